Once the virtual controller column has been hidden in the KONE group controller DOP list, asking for it again does nothing: the column stays gone for the life of the grid, and the grouping by virtual controller with it. Showing and hiding should work in any order and as often as needed. While hidden, the column must leave no trace in the list: no grouping, sorting or filtering by it, and no offer of it in the customization form. That last point should hold from the moment the grid is set up, before either call has been made.

HideVirtualControllerColumn looks the column up by VIRTUAL_CONTROLLER_COLUMN_FIELD_NAME and calls gridView.Columns.Remove on it. ShowVirtualControllerColumn begins with a presence check on the same field name, so once the column has been removed the check is false and the method falls through without a word. The only thing that creates the column is InitGridColumns, which makes hiding a one-way step. The comments on both methods admit as much, but the names promise a pair of opposites, and a caller that toggles between the two gets a silent failure on the second show.

Take the sequence initialise, hide, show. Today the column exists with Visible false after the first step, is missing from gridView.Columns after the second, and is still missing after the third, because Any returns false. With the new behaviour the column survives the second step with GroupIndex -1 and Visible false, the check in the third step returns true, and the method goes on to group by the column at index 0 and put it on screen.

The other repair that suggests itself is to let ShowVirtualControllerColumn create the column again when it is missing. That means pulling the CreateColumn call, with its caption and width of 150, out of InitGridColumns so that two places can run it, and each round trip yields a new column object that has forgotten any width the user has set. The column is already created hidden at the start, so a hidden column that stays in the collection is a state this class relies on. Returning to that state is the smaller and more natural fix.

Keeping the column does mean that hiding has to do more than set Visible to false. Removal takes the column out of everything at once, whereas a column that stays can still influence the rows. Grouping is the obvious part: a grouped column goes on producing group rows whatever Visible says, so GroupIndex has to go to -1. I do that first and set Visible last, because ungrouping can hand the column back to the normal column area, and the final assignment should be the one that decides.

Sorting is the quieter part. Grouping by a column also orders the rows by it, and I don't want that order to outlive the group, so SortIndex goes to -1 as well. If ungrouping already clears the sort, the assignment changes nothing. For a second example, take initialise, show, hide. Today the last step drops the column and its grouping together. With the new code GroupIndex goes from 0 to -1, SortIndex ends at -1, Visible ends false, and the column can still be found by its field name.

A filter matters for the same reason. If the user narrows the list to one virtual controller and the column is then hidden, a surviving filter would leave rows out with no header from which to clear it. Removing the column probably drops its filter today, so I assign an empty ColumnFilterInfo to keep hiding free of side effects. The type lives in the same namespace as GridColumn, which the code already uses, so no new import is needed.

The customization form is the last way back in. After a removal the user can't pick the column there, and that has to stay true, so the hidden state turns ShowInCustomizationForm off. ShowVirtualControllerColumn turns it on again, as its summary describes. InitGridColumns at present only sets Visible to false, even though its comment says the column appears only through ShowVirtualControllerColumn. Unless CreateColumn already turns the option off, a user can drag the column in from the form before any call is made, which contradicts that comment.

That is why I want one private helper, PutInHiddenState, used both at creation and on hide. It makes the starting state and the state after a hide identical by construction, so a show that works after the first must work after the second. Setting the same values by hand in two places invites drift between the two states. The helper takes the GridColumn itself and is static, since it needs nothing else from the view.

The presence checks stay in both public methods. They no longer guard against an earlier hide, only against a call made before InitGridColumns has run, and the summaries need to say so. Signatures don't move. The master-details view builds this list with its parameterless constructor and is unaffected. One thing still has to be checked: if the program stores grid layouts, a saved layout will now contain the hidden column, and restoring it must not override the state set here.

A test should pin down that hide followed by show ends with the column present, grouped at 0 and visible, and that a second round gives the same result. It should also show the column, filter on it and hide it, then expect GroupIndex and SortIndex at -1, an empty filter and every row back. A third case checks that ShowInCustomizationForm is false straight after initialisation. Calling hide twice in a row should change nothing the second time.

@@ -1,7 +1,7 @@
 /*
  * Lists KONE group controller DOPs in a grid. InitGridColumns builds the columns with localized
  * captions and creates the virtual-controller column hidden; ShowVirtualControllerColumn or
- * HideVirtualControllerColumn later reveal it grouped or remove it. FillControls wraps the
+ * HideVirtualControllerColumn later reveal it grouped or hide it again. FillControls wraps the
  * incoming array in a new collection bound as DataSource. UpdateSelectedRow, AddRowAndSelectIt and
  * RemoveSelectedRow then change that collection in place, which requires FillControls to have run
  * first. Command 1072 drives the synchronize entries on both the toolbar and the popup menu
@@ -109,8 +109,9 @@
                 .Caption(GridColumnVirtualControllerCaption)
                 .Width(150));
             // Hidden right after creation, so the column appears only through
-            // ShowVirtualControllerColumn.
-            gridView.Columns[VIRTUAL_CONTROLLER_COLUMN_FIELD_NAME].Visible = false;
+            // ShowVirtualControllerColumn. HideVirtualControllerColumn returns it to this same
+            // state.
+            PutInHiddenState(gridView.Columns[VIRTUAL_CONTROLLER_COLUMN_FIELD_NAME]);
         }
 
         /// <summary>
@@ -225,10 +226,11 @@
         }
 
         /// <summary>
-        /// The presence check matters because HideVirtualControllerColumn removes the column
-        /// outright, so after a hide this does nothing. GroupIndex 0 groups the rows by
-        /// virtual-controller name, and ShowInCustomizationForm lets the user pick the column in
-        /// the customization form.
+        /// Starts from the hidden state, whether InitGridColumns or an earlier
+        /// HideVirtualControllerColumn left it, so the two calls can alternate freely. The presence
+        /// check only covers a call made before InitGridColumns has created the column. GroupIndex 0
+        /// groups the rows by virtual-controller name, ShowInCustomizationForm lets the user pick
+        /// the column in the customization form, and Visible puts it on screen.
         /// </summary>
         public void ShowVirtualControllerColumn()
         {
@@ -241,18 +243,36 @@
         }
 
         /// <summary>
-        /// Removes the column instead of hiding it, so ShowVirtualControllerColumn cannot bring it
-        /// back until InitGridColumns creates it again.
+        /// Keeps the column in the grid and returns it to the state InitGridColumns left it in, so
+        /// ShowVirtualControllerColumn can bring it back at any time. Does nothing before
+        /// InitGridColumns has created the column.
         /// </summary>
         public void HideVirtualControllerColumn()
         {
             if (gridView.Columns.Any(column => VIRTUAL_CONTROLLER_COLUMN_FIELD_NAME.Equals(column.FieldName)))
             {
-                GridColumn column = gridView.Columns[VIRTUAL_CONTROLLER_COLUMN_FIELD_NAME];
-                gridView.Columns.Remove(column);
+                PutInHiddenState(gridView.Columns[VIRTUAL_CONTROLLER_COLUMN_FIELD_NAME]);
             }
         }
 
         #endregion
+
+        /// <summary>
+        /// The single definition of a hidden column, shared by InitGridColumns and
+        /// HideVirtualControllerColumn. The column stays in the grid, so everything through which
+        /// it could still shape the rows or be brought back by the user is switched off here.
+        /// </summary>
+        private static void PutInHiddenState(GridColumn column)
+        {
+            // A grouped column keeps its group rows whatever Visible says.
+            column.GroupIndex = -1;
+            // Grouping also sorts by the column, and that order must not outlive the group.
+            column.SortIndex = -1;
+            // A filter left behind would hide rows with no column header to clear it from.
+            column.FilterInfo = new ColumnFilterInfo();
+            column.OptionsColumn.ShowInCustomizationForm = false;
+            // Last, because ungrouping can hand the column back to the normal column area.
+            column.Visible = false;
+        }
     }
 }
